When the local participant declines an invitation and the sending instance has already ended the event, we record the decline as an acceptance that came too late, and the event's history says the invitation was accepted here. That is false, and it overwrites the participant's own decision.

A decline should remain a decline whenever it arrives, with no error and no history entry for being late. It may be sent again on later calls. Late acceptances keep their present handling. An origin that was reached by an acknowledgement should also count as seen.

RespondToOrigin handles two quite different answers as one. It computes a boolean `accepted`, lets Accepted and Rejected through, and then builds a single response whose cores, feeds and reason each depend on that boolean. A rejection is treated as an acceptance with its pieces blanked out.

That shape hides the real fault, which is in what happens after sending. The check on `result.TooLate` never looks at `accepted`. Whatever was answered, the participant's status becomes AcceptedTooLate, the message goes into LastError, and an InviteAnswered change is added whose text begins "accepted here, but" and goes on to say that the origin had already ended the event.

Take a participant with InviteStatus Rejected and RejectReason "busy", and an origin named Studio B that replies with TooLate set and the message "event over". Under the present lines the row ends as AcceptedTooLate, LastError holds "event over", and the history says "accepted here, but Studio B had already ended the event". The user declined, and all three records now suggest otherwise.

Under the new lines the same reply leaves InviteStatus at Rejected, sets LastError to null, moves the origin's last-seen time to now and adds nothing to the history. The decline needs nothing further from an event that is over, so the lateness is no failure from the local side. If Studio B instead answers with neither Success nor TooLate and the message "not known", LastError becomes "not known" and the last-seen time is left alone.

The smallest repair would be an `if (accepted)` around parts of the late branch. I don't want that, because it adds one more conditional to a method that already asks the same question when choosing cores, feeds and reason, and the next person to touch the late branch would have to remember that two meanings pass through it. Splitting the answers at the status check is better. A rejection gets its own block that sends, records and returns, and everything after it concerns an acceptance only.

The split makes the acceptance path simpler as well. Cores become a plain query, the feeds are always fetched, and the empty-list alternatives disappear from that path. I keep the query's filter, its ordering by Id and its projection exactly as they are, and the feed filter still goes through SchedulerRouting.IsSameAdmin.

What goes to the other instance has to stay the same for both answers. So the rejection sets Accepted to false, sends explicit empty lists for Cores and Feeds, and passes the reject reason. The acceptance still sets Reason to null explicitly. I could leave that out, but I would then depend on whatever default the DTO gives that property, which I would have to check for no gain.

Statuses other than Invited, Accepted and Rejected must still return without contacting the origin. With the rejection handled first, a single comparison against Accepted does that, and the comment about other statuses stays true. AcceptedTooLate never gets that far, because the guard at the top returns for it.

Keeping the status at Rejected has one consequence that I accept. Today the false AcceptedTooLate also silences later calls for that participant, since the top guard stops them. From now on a later call sends the rejection again. A rejection the origin has taken in good time also keeps its status and goes through the same path on the next call, so a late one simply behaves like any other. Adding no history entry matters here too: repeated calls would otherwise pile up identical entries.

I considered a separate status for a late rejection, or a stored flag that the rejection was delivered. Either would reach into the enum or the model and probably into whatever displays or stores them, which is a great deal for a case where the user's choice is already fully expressed by Rejected. Rows that already carry a wrong AcceptedTooLate are left as they are, because nothing in this method says reliably which of them began as declines.

The acknowledgement branch has a related gap in the same bookkeeping. It knows whether the origin was reached, because it sets AcknowledgeDelivered from `!acknowledged.Unreachable`, yet it never touches the origin's last-seen time. The late branch, by contrast, counts the origin as seen because it answered. With a last-seen value of 1000 and a reachable origin that takes the acknowledgement, the value stays 1000 today. It should become the current time, and it should still stay 1000 when the origin is unreachable.

I make that update depend on reachability and not on Success. The existing comment already says that a reachable origin which reports failure counts as delivered, and an instance that can report failure is plainly there. For a failed response I leave last-seen alone as now. The result of SendResponse probably tells an unreachable origin from a refusing one too, but these lines do not use that, so I would want to check it before relying on it.

Several comments need to follow the behaviour. The one on the top guard says the status is final once the origin has reported the event over, and that will hold for acceptances only. The file header and the method summary should say how lateness differs between the two answers. The method keeps its signature, and the orchestrator's own `await RespondToOrigin(schedulerEvent, localParticipant, cancellationToken)` needs no change.

Tests should pin the four outcomes that matter. A late rejection keeps Rejected, has a null LastError, refreshes last-seen and adds no change. A late acceptance still becomes AcceptedTooLate, with the message kept and one change added. A rejection that fails for another reason keeps its status and stores the message. An acknowledgement refreshes last-seen when the origin is reachable, even if it reports failure, and not otherwise. It is also worth asserting that a rejection goes out with empty cores and feeds and its reason, and an acceptance with a null reason.

@@ -2,9 +2,11 @@
  * Sends the local participant's answer about a scheduler event back to the instance the event came
  * from, and records how delivery went. RespondToOrigin reads the participant's row for the event
  * and the origin participant from the shared context. It then either forwards an outstanding
- * acknowledgement or, for an accepted or rejected invitation, sends a full response through the
- * federation client. Each outcome updates LastError, delivery flags or the origin's last-seen
- * time, and each branch that changes these ends with SaveChangesAsync.
+ * acknowledgement, reports a rejection, or sends an acceptance with its cores and feeds, each
+ * through the federation client. An origin that has already ended the event turns an acceptance
+ * into AcceptedTooLate but leaves a rejection as it is. Each outcome updates LastError, delivery
+ * flags or the origin's last-seen time, and each branch that changes these ends with
+ * SaveChangesAsync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +27,18 @@
         /// <summary>
         /// Tells the instance that sent the event what the local participant has made of it. A pending invitation
         /// only passes on an acknowledgement that has not been delivered yet. An accepted invitation answers with
-        /// the local cores and feeds, and a declined one with the reason it was declined.
+        /// the local cores and feeds, and a declined one with the reason it was declined. If the event is already
+        /// over at the origin, an accepted invitation ends as accepted too late, while a declined one simply
+        /// stays declined.
         /// </summary>
         private async Task RespondToOrigin(SchedulerEventModel schedulerEvent, SchedulerParticipantModel localParticipant, CancellationToken cancellationToken)
         {
             var participant = await context.SchedulerEventParticipant.FirstOrDefaultAsync(
                 s => s.SchedulerEventModelId == schedulerEvent.Id.Value
                     && s.SchedulerParticipantModelId == localParticipant.Id.Value, cancellationToken);
-            // AcceptedTooLate is final here: once the origin has reported the event over, later
-            // calls send nothing more.
+            // AcceptedTooLate is final here: once the origin has answered an acceptance by
+            // reporting the event over, later calls send nothing more. A rejection never gets
+            // this status.
             if (participant == null || participant.InviteStatus == SchedulerParticipantInviteStatus.AcceptedTooLate)
                 return;
 
@@ -60,52 +65,74 @@
                     // with its message kept in LastError.
                     participant.AcknowledgeDelivered = !acknowledged.Unreachable;
                     participant.LastError = acknowledged.Success ? null : acknowledged.Message;
+                    // An origin that could be reached was there, whatever it made of the
+                    // acknowledgement.
+                    if (!acknowledged.Unreachable)
+                        origin.LastSeenAtUtcMs = Now();
                     await context.SaveChangesAsync(cancellationToken);
                 }
                 return;
             }
 
-            var accepted = participant.InviteStatus == SchedulerParticipantInviteStatus.Accepted;
+            if (participant.InviteStatus == SchedulerParticipantInviteStatus.Rejected)
+            {
+                // A rejection carries its reason and neither cores nor feeds.
+                var rejected = await federation.SendResponse(origin.BaseUrl, new SchedulerFederationResponseDto
+                {
+                    EventGuid = schedulerEvent.EventGuid,
+                    RespondingParticipant = Describe(localParticipant),
+                    Accepted = false,
+                    Cores = new List<SchedulerFederationCoreDto>(),
+                    Feeds = new List<SchedulerFederationFeedDto>(),
+                    Reason = participant.RejectReason,
+                }, cancellationToken);
+
+                // An event that is already over needs nothing more from someone who declined it,
+                // so a late rejection counts as delivered and the status stays Rejected.
+                var settled = rejected.Success || rejected.TooLate;
+                participant.LastError = settled ? null : rejected.Message;
+                if (settled)
+                    origin.LastSeenAtUtcMs = Now();
+                await context.SaveChangesAsync(cancellationToken);
+                return;
+            }
+
             // Any other status returns without contacting the origin.
-            if (!accepted && participant.InviteStatus != SchedulerParticipantInviteStatus.Rejected)
+            if (participant.InviteStatus != SchedulerParticipantInviteStatus.Accepted)
                 return;
 
             // Only cores with an AtherInstanceModelId set are sent, ordered by Id so the list
-            // comes out in the same order on every call; a rejection carries no cores.
-            var cores = accepted
-                ? await context.SchedulerEventCore
-                    .Where(c => c.SchedulerEventModelId == schedulerEvent.Id.Value && c.AtherInstanceModelId != null)
-                    .OrderBy(c => c.Id)
-                    .Select(c => new SchedulerFederationCoreDto
-                    {
-                        PeerKey = c.PeerKey,
-                        DisplayName = c.DisplayName,
-                        AudioIpAddress = c.AudioIpAddress,
-                        PortBase = c.PortBase,
-                        PeerIndex = c.PeerIndex,
-                    })
-                    .ToListAsync(cancellationToken)
-                : new List<SchedulerFederationCoreDto>();
+            // comes out in the same order on every call.
+            var cores = await context.SchedulerEventCore
+                .Where(c => c.SchedulerEventModelId == schedulerEvent.Id.Value && c.AtherInstanceModelId != null)
+                .OrderBy(c => c.Id)
+                .Select(c => new SchedulerFederationCoreDto
+                {
+                    PeerKey = c.PeerKey,
+                    DisplayName = c.DisplayName,
+                    AudioIpAddress = c.AudioIpAddress,
+                    PortBase = c.PortBase,
+                    PeerIndex = c.PeerIndex,
+                })
+                .ToListAsync(cancellationToken);
 
             var response = new SchedulerFederationResponseDto
             {
                 EventGuid = schedulerEvent.EventGuid,
                 RespondingParticipant = Describe(localParticipant),
-                Accepted = accepted,
+                Accepted = true,
                 Cores = cores,
+                // Keeps only the feeds where SchedulerRouting.IsSameAdmin matches the publisher's
+                // BaseUrl with the local participant's BaseUrl.
+                Feeds = (await routing.FederatedFeeds(schedulerEvent.Id.Value, cancellationToken))
+                    .Where(f => SchedulerRouting.IsSameAdmin(f.Publisher.BaseUrl, localParticipant.BaseUrl))
+                    .ToList(),
+                Reason = null,
             };
-            // Keeps only the feeds where SchedulerRouting.IsSameAdmin matches the publisher's
-            // BaseUrl with the local participant's BaseUrl.
-            response.Feeds = accepted
-                ? (await routing.FederatedFeeds(schedulerEvent.Id.Value, cancellationToken))
-                    .Where(f => SchedulerRouting.IsSameAdmin(f.Publisher.BaseUrl, localParticipant.BaseUrl))
-                    .ToList()
-                : new List<SchedulerFederationFeedDto>();
-            response.Reason = accepted ? null : participant.RejectReason;
 
             var result = await federation.SendResponse(origin.BaseUrl, response, cancellationToken);
 
-            // The other instance had already finished with the event by the time the answer got there.
+            // The other instance had already finished with the event by the time the acceptance got there.
             if (result.TooLate)
             {
                 // Setting this status makes the check at the top skip every later call for this
@@ -113,7 +140,7 @@
                 participant.InviteStatus = SchedulerParticipantInviteStatus.AcceptedTooLate;
                 participant.LastError = result.Message;
                 // The origin did answer, so it counts as seen even though the acceptance came too
-                // late.
+                // late, just as it does when a rejection comes too late.
                 origin.LastSeenAtUtcMs = Now();
                 AddChange(schedulerEvent, SchedulerEventChangeType.InviteAnswered, null,
                     "accepted here, but " + origin.Name + " had already ended the event");
@@ -131,7 +158,7 @@
             }
             else
             {
-                // A failed send leaves the status unchanged, so a later call builds and sends the
+                // A failed send leaves the status at Accepted, so a later call builds and sends the
                 // response again, and the origin's last-seen time is not updated.
                 participant.LastError = result.Message;
             }
